A test that opens a dialog through the main window and expects a particular kind of dialog hangs for ever if the program shows some other modal window first. The user only answers message boxes and password dialogs, so nothing ever closes that other window. The open call never returns and the run stalls with no message.

Such a window should be closed after a while, 30 seconds unless the test asks otherwise. The test should then fail with a message naming the window that got in the way. Tests that work today must behave as they do now.

Use<T> sets User.Hand to a closure and then calls open(), which returns only when the dialog it opens has closed. The closure looks at every form the user is shown at each look. Once it sees a visible T, it marks used and schedules use(dialog) followed by dialog.Close() through BeginInvoke. After open() returns, Hand goes back to null. A failure inside use is rethrown wrapped in "in " plus the type name, and a dialog that never came gives "… did not show".

That last check only works if open() returns at all. Suppose the program shows a different modal form first. That could be an unexpected settings window, a second prompt, or a window some regression opened in place of T. The closure returns early for anything that is not a T. The user answers only message boxes and the password dialog, so Look hands this form to Hand and nothing else touches it. The form stays modal, the nested message loop inside open() keeps running, the timer keeps ticking, and the test never gets to its "did not show" check. The run just sits there with no message at all.

The fix belongs in Use<T>. That is the one place that knows which dialog is awaited and that open() is blocked on a modal window. While Use waits for T, any other visible modal form it is shown gets a first-seen time. If that form is still there after a time limit, Use closes it and records its type name and title. After open() returns, Use fails with a message naming what it closed, even if T showed afterwards and was worked. Closing the stranger is what lets open() return. Failing afterwards is what keeps the test honest: it did not get the sequence it expected.

I considered putting this in User, as a general patience rule that closes any lingering window. User has no idea which windows a test wants. Tests set Hand to deal with their own forms, and one test adds to Hand with +=. A blanket rule in User would close windows a test is slowly working on, or that the program keeps open on purpose. Limiting the rule to the span of a Use call, and to modal forms that are not T, keeps it narrow. Outside Use nothing changes.

The limit is counted from when the stranger is first seen, not from when Use starts. A program that takes a long time before showing T is not penalised, and a short-lived modal form is left alone. For example, a progress window that closes itself within the limit is recorded in the seen table but never closed. I use 30000 ms as the default, matching WaitFor's default, and expose it as an optional third parameter. Existing calls with two arguments compile and keep the same meaning, and a test that knows a form is slow can pass a longer limit.

Which forms count as strangers needs care. Look passes Hand every open form except message boxes and password dialogs, and that includes the main window itself. So the check skips form == Form, though the main window, shown with Show, is not Modal and would not be closed anyway. It must also skip forms that are not Modal. A modeless window the program keeps open does not block open(), and closing it would be a side effect no test asked for. Invisible forms are skipped as the present closure already skips an invisible T. I move the Visible test to the top so it covers both branches.

After T has been used, strangers are ignored, just as the present closure ignores everything once used is set. A window that T itself raises while use is running belongs to use. It would normally be handled by a nested Use, which replaces Hand for its own span anyway.

Closing happens through form.BeginInvoke(form.Close), the same way the dialog itself is closed. The close then runs on the form's own message loop and not in the middle of the user's look. Between scheduling the close and its running, the next tick could see the form again. So once a form is scheduled I mark it in the seen table with DateTime.MaxValue and skip it after that. That way it is neither closed twice nor named twice. Once closed, a modal form is hidden, and the Visible check drops it from then on.

The bookkeeping goes into a small private method, Stranger, on MainWindow. It takes the form, the table of first-seen times, the list of closed names, and the limit. Keeping it out of the closure leaves the T branch as readable as it is now. The method needs Form to exclude the main window, which is why it is an instance method.

The order of the checks after open() matters. A failure inside use is still reported first, wrapped as before, because it is the most specific error. Next comes the list of closed strangers. Last is the plain "did not show". A closed stranger alone explains a missing T better than "did not show" would, so its message goes ahead of that one. When the stranger was closed and T did show and worked, the stranger message still fires, because the test did not get the sequence it expected.

Take a concrete case. A test calls Use<SomeDialog> and the program instead opens a modal form of type OtherForm titled "Options". Today Hand returns early for it at every look, open() never returns, and the test runs until the whole run is killed. With the change, the first look that sees OtherForm notes the time. About 30 seconds later a look finds it still there and schedules its close, and open() returns once SomeDialog never appears. Use then throws "OtherForm "Options" showed before SomeDialog and was closed after 30000 ms".

A second case: a test calls Use<SomeDialog> and the program shows SomeDialog straight away. The first visible form other than the main window passed to Hand is a SomeDialog. The T branch is taken exactly as before, the seen table stays empty, and Use returns normally. The main window also passes through Hand at every look and is skipped by the form == Form check. Nothing closes it.

The caller-visible change is limited to cases that currently hang. A Use call blocked behind a foreign modal form for the whole limit now fails with a message instead of waiting for ever. The optional limit parameter is new.

A test that pins this down would have open() show a plain modal Form before the expected dialog, pass a short limit, and assert that Use throws with that form's type name in the message. A second test should open the expected dialog while a modeless form is also open and check that the modeless form is still open afterwards, so the narrowing to Modal forms is covered.

@@ -102,14 +102,25 @@
         /// <summary>Opens a dialog through the main window (<paramref name="open"/> returns when it closes) and lets
         /// <paramref name="use"/> work it once it shows, then closes it. The dialog is worked outside the user's look, so
         /// that the user answers the message boxes it raises.</summary>
-        public void Use<T>(Action open, Action<T> use) where T : Form
+        /// <remarks>Another modal window that shows before the dialog keeps <paramref name="open"/> from returning, as
+        /// the user answers only message boxes and password dialogs: one that stays open for
+        /// <paramref name="milliseconds"/> is closed, and Use fails naming it, rather than the test waiting on it for
+        /// ever.</remarks>
+        public void Use<T>(Action open, Action<T> use, int milliseconds = 30000) where T : Form
         {
             bool used = false;
             Exception failure = null;
+            var seen = new Dictionary<Form, DateTime>();
+            var closed = new List<string>();
             User.Hand = form =>
             {
-                if (used || !(form is T dialog) || !dialog.Visible)
+                if (used || !form.Visible)
                     return;
+                if (!(form is T dialog))
+                {
+                    Stranger(form, seen, closed, milliseconds);
+                    return;
+                }
                 used = true;
                 dialog.BeginInvoke(new Action(() =>
                 {
@@ -128,8 +139,30 @@
             User.Hand = null;
             if (failure != null)
                 throw new Exception("in " + typeof(T).Name, failure);
+            if (closed.Count > 0)
+                throw new Exception(string.Join(", ", closed) + " showed before " + typeof(T).Name + " and was closed after " + milliseconds + " ms");
             if (!used)
                 throw new Exception(typeof(T).Name + " did not show");
+        }
+
+        /// <summary>Notes when a modal window other than the main window is first seen while a dialog is awaited, and
+        /// closes it, naming it in <paramref name="closed"/>, once it has stayed open for
+        /// <paramref name="milliseconds"/>. A window that is being closed is marked, so that it is closed and named
+        /// once.</summary>
+        void Stranger(Form form, Dictionary<Form, DateTime> seen, List<string> closed, int milliseconds)
+        {
+            if (form == Form || !form.Modal)
+                return;
+            if (!seen.TryGetValue(form, out DateTime since))
+            {
+                seen[form] = DateTime.Now;
+                return;
+            }
+            if (since == DateTime.MaxValue || (DateTime.Now - since).TotalMilliseconds < milliseconds)
+                return;
+            seen[form] = DateTime.MaxValue;
+            closed.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            form.BeginInvoke(new Action(form.Close));
         }
 
         public void Dispose()
